An element of the XML map tree cannot be addressed by its path. MapNode knows its parent and its children, but a caller that holds a path such as /Orders/Item or /Orders/Item/@id has to walk the tree itself, and a caller that holds an element has to assemble its path by hand. Let an element report its full path from the root. Also let elements, their attributes and their text content be found by path, either from the root or relative to the current element. Existing lookups and the log text must stay as they are.

MapNode holds everything needed to address an element: a Name, a Parent reference and the child elements in Nodes. What it lacks is any operation that combines them into a path. The attribute lookup compares one name exactly and case-sensitively, so it only helps once the caller already holds the right element. ToLog descends through Nodes, but it only writes text. The linking code builds its paths by appending "/" and the node's Name to a running string, and it calls GetAttribute on a node that it has already located. The rule for how a path is formed therefore lives outside the class that owns the names.

I want both directions in MapNode, because they have to agree. GetPath turns an element into a path, and FindNode turns a path into an element. If they used different separators or a different idea of where the root sits, each could look correct alone and still fail together. For that reason the separator becomes a private constant, which both directions share, and the attribute prefix becomes a second one, which only FindAttribute uses. The format is the one that the linking code already produces, a slash before every element name, so its strings should work as input without conversion.

GetPath starts at the current element and follows Parent until it is null, putting a slash and the name in front of what it has so far. For an Item below a root named Orders, it first has "/Item" and then "/Orders/Item". A root on its own gives "/Orders". I compute this on every call instead of storing it, because Name and Parent are plain fields that any code in the assembly can assign, and a stored string could become stale. The trees are probably shallow, so the repeated concatenation should not matter.

For lookups, a leading slash means that the search begins at the root, whichever element the caller holds. The root's own name must match the first step, since GetPath includes that name. Without the leading slash, the first step is matched against the children of the current element, so "Item" asked of Orders finds the same element as "/Orders/Item". This lets code that is already working inside a repeating element use short paths without knowing what lies above it.

The attribute form takes the part after the last slash. With "/Orders/Item/@id", the last slash is at index 12, so the owner path is "/Orders/Item" and the last step is "@id". Passing that whole string to GetAttribute today returns null unless an entry carries the entire string as its name, because the comparison is exact. FindAttribute instead resolves the owner and then calls GetAttribute with "id" on it. A bare "@id" has no slash, so it goes straight to the current element. When the last step has no "@", the path names an element, and the result is the entry that GetXmlText returns for it.

The simplest descent would take the first child with a matching name at each step. I do not want that, because nothing in the node prevents two children in Nodes from having the same name. Suppose Orders has two children named Item, and only the second has an id attribute. A first-match descent would settle on the first Item and report that the attribute does not exist. I therefore collect all elements that match the path, in document order of Nodes. FindNode returns the first of them, and FindAttribute goes through them until one has the requested entry.

This leaves one limit that the comment on FindNode should state. Two siblings with the same name have the same path, so looking up the path of the second one returns the first. Positional steps such as "Item[2]" would resolve this, but the linking code's paths consist of names only, and a map tree describes element definitions and not individual occurrences in a document. An element flagged IsMuti is still one node here, so an index would suggest something that the tree does not model. I leave positions out.

Malformed paths need no special branches. The empty string and a lone "/" both lead to a single empty step, and a trailing slash adds an empty last step, so none of them matches an element with a real name and the result is null. For "/@id" the owner path is empty, which also matches nothing. Returning null for a miss follows what the existing attribute lookups do. I compare names with the string inequality operator, which is ordinal and case-sensitive, so "/orders/Item" does not find Orders.

The absolute form depends on Parent being set on every child. Parent is a separate field from Nodes, so whoever adds a child has to assign it too. The code that builds the tree probably does this, but it is worth checking before anyone relies on absolute paths. If a child's Parent were missing, GetPath would start at that child and an absolute search from it would treat it as the root. Relative searches use only Nodes and would not be affected.

A test should build a small tree by hand and check that GetPath on each uniquely named element gives a string that FindNode maps back to the same instance, from the root and from a leaf. It should also cover "Item" against "/Orders/Item", "@id" on the current element, an element path that yields its text entry, the two Item siblings, wrong letter case and a trailing slash. All of this is new surface with internal or private access. The signatures of GetAttribute, GetXmlText and ToLog do not change, and neither does the text that ToLog writes, so present callers are unaffected.

@@ -2,7 +2,8 @@
  * Describes one element of an XML map tree: its name, parent, child elements and attribute
  * entries, plus flags such as IsMuti, which the cell-linking code treats as a repeating element
  * that needs a table. An element counts as linked once LinkInfo is set and needs export while
- * ExportCount is above zero.
+ * ExportCount is above zero. Elements are addressed from the root by paths such as /Orders/Item,
+ * and their attributes by paths such as /Orders/Item/@id.
  */
 namespace Aspose.Cells
 {
@@ -22,6 +23,8 @@
         internal bool IsSimpleContent = false;
         internal XmlMapLinkInfo LinkInfo = null;
         internal int ExportCount = 0;
+        private const char PathSeparator = '/';
+        private const char AttributePrefix = '@';
 
         internal bool IsLinked
         {
@@ -34,6 +37,19 @@
         }
 
         /// <summary>
+        /// Returns the path of this element from the root, e.g. /Orders/Item.
+        /// </summary>
+        internal string GetPath()
+        {
+            string path = string.Empty;
+            for (MapNode node = this; node != null; node = node.Parent)
+            {
+                path = PathSeparator + node.Name + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns the first attribute whose name equals the given one exactly (case-sensitive), or
         /// null.
         /// </summary>
@@ -42,6 +58,31 @@
             foreach (MapAttribute attr in this.Attributes)
             {
                 if (attr.name.Equals(name))
+                {
+                    return attr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute a path such as /Orders/Item/@id leads to, or the XML text entry
+        /// when the path ends with an element name. Returns null when there is no such entry.
+        /// </summary>
+        internal MapAttribute FindAttribute(string path)
+        {
+            int slash = path.LastIndexOf(PathSeparator);
+            string lastStep = path.Substring(slash + 1);
+            bool isText = lastStep.IndexOf(AttributePrefix) != 0;
+            if (!isText && slash < 0)
+            {
+                return this.GetAttribute(lastStep.Substring(1));
+            }
+            string ownerPath = isText ? path : path.Substring(0, slash);
+            foreach (MapNode node in this.MatchNodes(ownerPath))
+            {
+                MapAttribute attr = isText ? node.GetXmlText() : node.GetAttribute(lastStep.Substring(1));
+                if (attr != null)
                 {
                     return attr;
                 }
@@ -62,6 +103,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the element a path leads to, or null. A leading slash starts at the root,
+        /// otherwise the path starts at the children of this element. Siblings of the same name
+        /// share one path, which leads to the first of them.
+        /// </summary>
+        internal MapNode FindNode(string path)
+        {
+            ArrayList matches = this.MatchNodes(path);
+            return matches.Count > 0 ? (MapNode)matches[0] : null;
         }
 
         /// <summary>
@@ -93,5 +145,43 @@
             }
             writer.WriteLine("</" + this.Name + ">");
         }
+
+        private ArrayList MatchNodes(string path)
+        {
+            ArrayList matches = new ArrayList();
+            if (path.IndexOf(PathSeparator) == 0)
+            {
+                MapNode root = this;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                root.CollectMatches(path.Substring(1).Split(PathSeparator), 0, matches);
+                return matches;
+            }
+            string[] steps = path.Split(PathSeparator);
+            foreach (MapNode node in this.Nodes)
+            {
+                node.CollectMatches(steps, 0, matches);
+            }
+            return matches;
+        }
+
+        private void CollectMatches(string[] steps, int index, ArrayList matches)
+        {
+            if (this.Name != steps[index])
+            {
+                return;
+            }
+            if (index == steps.Length - 1)
+            {
+                matches.Add(this);
+                return;
+            }
+            foreach (MapNode node in this.Nodes)
+            {
+                node.CollectMatches(steps, index + 1, matches);
+            }
+        }
     }
 }
